When a conversation line needs a tap to move on, the dialog gives the player no sign of it. The text finishes typing and everything stands still, which looks the same as the short pause before a line that advances by itself, so a player can sit waiting for nothing.

Let a dialog prefab supply an optional prompt that appears while a line waits for a tap. It should come up after a short, adjustable pause so quick readers are not distracted, and disappear once the wait ends. Dialogs without a prompt must behave as they do today.

The dialog has two kinds of stillness that look identical to a player. Once a line is fully typed, PlayLine either enters a tap wait, because `_manualAdvance` is set or the line's own behaviour is ManualAdvance, or takes another branch. The tap branch does exactly one thing today: it sets `_waitingForTap` to true. That flag is private state, and nothing in the branch touches the screen. The player is expected to know that this particular line wants a tap.

The confusion comes from mixing. The class summary says a line can move on by itself once typed, wait for a tap, or hide the UI, and `AutoAdvanceDelay` is 1.0 seconds by default. A player who has just watched a few lines advance on their own has every reason to expect the next one to do the same. The missing piece is therefore feedback at the moment the wait begins, and its removal at the moment the wait ends.

I want the prompt to be an object the prefab supplies, in the same style as the other public fields: a GameObject called `TapPrompt` that is switched on and off. That leaves its look, position and any animation to whoever builds the dialog. Adding words to the line's text would be the obvious cheap alternative, but PlayLine decides that typing is finished by comparing the text field with `line.Text`, so decorating that text is asking for trouble, and it would need translating as well.

Showing the prompt the instant typing ends would make it flash on every line for someone who taps briskly. A short delay solves that, so I add `TapPromptDelay` with a default of 0.5 seconds. The tap itself must not be delayed: the flag goes true at once, exactly as now, and only the visual hint lags behind. A delay of zero or less shows the prompt immediately, which gives designers a simple way to turn the pause off.

The delay needs something to run it, and the tempting place is PlayLine itself, with a further yield after the flag is set. I decide against that. PlayLine sets `_lineRoutine` to null as soon as the typing is done, so StopLine has no handle with which to cancel anything that happens later in that coroutine. A quick tap would move to the next line while the old wait kept running, and the prompt would then pop up over a line that is still typing. Keeping `_lineRoutine` set for longer would alter what StopLine cancels for the other branches too, which is more than this feature should touch.

So the delay gets its own coroutine and its own handle, `_tapPromptRoutine`. I pair the two ends of the wait in BeginTapWait and EndTapWait. The first sets the flag and starts or shows the prompt; the second clears the flag, cancels a pending prompt and hides a visible one. With the flag and the prompt always changed together, neither can outlive the other.

Take a line whose behaviour is ManualAdvance and whose player taps 3 seconds after the typing ends. Under the present code `_waitingForTap` becomes true and the screen is unchanged for the whole 3 seconds. With the new code and the default delay, the flag becomes true at the same moment, the prompt appears about 0.5 seconds in, and it stays up for roughly 2.5 seconds until the tap hides it and ShowNextLine runs.

Now take the same line with a tap after 0.2 seconds. Today the tap is accepted and the next line starts. With the new code it is accepted just the same, but EndTapWait finds `_tapPromptRoutine` still set, stops it, and the prompt never appears. A line that advances by itself never reaches BeginTapWait, so it never promises that a tap will do something.

The end of the wait has more than one cause. A tap is the usual one, and OnPointerClick calls EndTapWait directly. StopLine is the other: it already clears the flag, and ShowNextLine calls it before moving the index, so it should end the whole wait and not just the flag. This also covers a prefab saved with its prompt switched on, because the first ShowNextLine hides it before any text is typed. Closing the dialog probably passes through StopLine as well, which would take the prompt down with it; that is worth confirming while testing.

Most existing prefabs will have nothing assigned to `TapPrompt`, so an empty field has to mean the present behaviour. BeginTapWait returns straight after setting the flag in that case and starts no coroutine, and EndTapWait checks for null before hiding. The conversation action passes its completion callback when it loads or continues a conversation, and neither the signatures nor the point at which that callback fires are affected by any of this.

Some comments need care. The one in OnPointerClick says the flag is set only by PlayLine, which stops being literally true once BeginTapWait does it, so it should speak of a tap wait that only PlayLine begins. The comment in ShowNextLine should mention the prompt, and the class summary deserves a sentence because the field is something a prefab author has to discover.

Tests should pin down the timing and the clean-up. With a prompt assigned and a manual line, it should be inactive right after typing, active once the delay has passed, and inactive again after a tap. A tap inside the delay should advance the line and leave the prompt inactive even after the half second has gone by, since that is the case a shared coroutine would get wrong. A delay of 0 should show it immediately, an auto-advancing line should never show it, and an unassigned prompt should still let a tap advance the line without an exception.

@@ -21,7 +21,8 @@
 /// one, typed out by a TextTyper under the speaker's name, with the speaker lit and the other head
 /// faded. A line moves on by itself once typed (AutoAdvance), waits for a tap (ManualAdvance, or
 /// every line when the action asks for manual advance), or hides the UI and hands back to the
-/// sequence (HideUI) until ContinueConversation resumes with the next line.
+/// sequence (HideUI) until ContinueConversation resumes with the next line. While a line waits for
+/// a tap, the optional TapPrompt tells the player so.
 /// </summary>
 public class ConversationDialog : OverlayUIDialog
 {
@@ -38,6 +39,17 @@
     public float TransitionTime = 0.25f;
 
     /// <summary>
+    /// Optional object, such as a small arrow by the text box, shown while a line waits for a tap.
+    /// Left empty, the line waits without any prompt.
+    /// </summary>
+    public GameObject TapPrompt;
+    /// <summary>
+    /// Seconds between the end of the typing and the prompt, so that it stays away from players
+    /// who tap quickly. Zero or less shows it at once. Taps count during the delay too.
+    /// </summary>
+    public float TapPromptDelay = 0.5f;
+
+    /// <summary>
     /// Null before any load and after the last line has played; ContinueConversation then hands
     /// back at once instead of showing a line.
     /// </summary>
@@ -58,6 +70,11 @@
     /// Kept so StopLine can cancel a PlayLine that is still watching the typing.
     /// </summary>
     private Coroutine _lineRoutine;
+    /// <summary>
+    /// Set only while TapPromptDelay is running, so EndTapWait can cancel a prompt that has not
+    /// appeared yet.
+    /// </summary>
+    private Coroutine _tapPromptRoutine;
     private Action _onComplete;
 
     public void LoadConversationData(DecoratorMetaSceneSequenceConversationActionModel model, Action onComplete)
@@ -150,11 +167,11 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // The flag is set only by PlayLine, so a tap can neither skip the typing nor advance a
+        // Only PlayLine begins a tap wait, so a tap can neither skip the typing nor advance a
         // line that advances by itself.
         if (_waitingForTap)
         {
-            _waitingForTap = false;
+            EndTapWait();
             ShowNextLine();
         }
     }
@@ -170,7 +187,8 @@
 
     private void ShowNextLine()
     {
-        // Stops the previous line's typing watch and clears any tap wait before the index moves.
+        // Stops the previous line's typing watch and ends any tap wait, prompt included, before
+        // the index moves.
         StopLine();
         _lineIndex++;
 
@@ -217,10 +235,10 @@
         _lineRoutine = null;
 
         // The action's ManualAdvance takes precedence over the line's behaviour; a line set to
-        // ManualAdvance waits for a tap too.
+        // ManualAdvance waits for a tap too. Either way the player gets the tap prompt.
         if (_manualAdvance || line.OnCompleteBehavior == DialogueLineModel.OnComplete.ManualAdvance)
         {
-            _waitingForTap = true;
+            BeginTapWait();
         }
         else if (line.OnCompleteBehavior == DialogueLineModel.OnComplete.HideUI)
         {
@@ -238,9 +256,54 @@
         }
     }
 
+    /// <summary>
+    /// Accepts taps from now on and brings up the prompt, if there is one, after TapPromptDelay.
+    /// </summary>
+    private void BeginTapWait()
+    {
+        _waitingForTap = true;
+        if (TapPrompt == null)
+        {
+            return;
+        }
+
+        if (TapPromptDelay > 0.0f)
+        {
+            _tapPromptRoutine = StartCoroutine(ShowTapPromptAfterDelay());
+        }
+        else
+        {
+            TapPrompt.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ignores taps again and takes the prompt away, whether it is showing or still to come.
+    /// </summary>
+    private void EndTapWait()
+    {
+        _waitingForTap = false;
+        if (_tapPromptRoutine != null)
+        {
+            StopCoroutine(_tapPromptRoutine);
+            _tapPromptRoutine = null;
+        }
+        if (TapPrompt != null)
+        {
+            TapPrompt.SetActive(false);
+        }
+    }
+
+    private IEnumerator ShowTapPromptAfterDelay()
+    {
+        yield return new WaitForSeconds(TapPromptDelay);
+        _tapPromptRoutine = null;
+        TapPrompt.SetActive(true);
+    }
+
     private void StopLine()
     {
-        _waitingForTap = false;
+        EndTapWait();
         if (_lineRoutine != null)
         {
             StopCoroutine(_lineRoutine);
